Moving the caret several steps at once (for example, a few characters or words with Shift held) means calling MoveCaret over and over. Each call takes and releases the render lock on its own, so rendering can run between the steps and show a half-finished selection. Callers should be able to ask for a repeated caret move that happens as one uninterrupted operation. Existing calls must behave as they do today.

Today MoveCaret takes the move type and the Shift and Ctrl flags. It locks on ModifyRenderLockObject, which is the ClrConvertTools instance, forwards a single ClrTextReader.MoveCaret call, and always returns true. The only way to move more than one step is to call it in a loop. Each iteration releases the lock before the next one takes it, so any other code that locks on the same object can run in between. That is probably the rendering path, given the name of the lock. With Shift held, each intermediate step extends the selection, so a render in between would draw a selection the caller never meant to show.

I plan to add an overload that takes a repeat count and performs all the native moves inside one lock block. The existing three-argument MoveCaret becomes a one-line call to the new overload with a count of 1. Behaviour for the keyboard handlers and for TextLayout, which inherits MoveCaret and calls it with Shift and Control taken from the pressed keys, stays the same: one lock, one native call, return value true. I choose an overload over adding an optional parameter to the existing signature. An optional parameter would change the method's signature for already-compiled callers, and the overload keeps the original method intact. Looping in the caller would not help, because the caller has no way to hold the lock across calls without reaching into ModifyRenderLockObject itself.

For edge cases, a count below 1 makes no sense as a move. Quietly doing nothing would hide a caller's bug, so I throw System.ArgumentOutOfRangeException naming "count". The file has no using System, so I qualify the type the same way it already qualifies System.Drawing.PointF. The check runs before the lock, so a bad count is reported even when ClrConvertTools is unset. With a valid count and no ClrConvertTools, the lock still throws ArgumentNullException exactly as the comment on ModifyRenderLockObject describes. The native return value is still ignored and the method still returns true, and the comment on the method says so. I also extend the file's header comment to mention the repeated move, because it describes how MoveCaret uses the lock.

Two examples. MoveCaret(MoveCaretType.Left, false, false) now delegates with count 1: one lock, one native Left move, result true, same as before. MoveCaret(MoveCaretType.Left, true, false, 3) takes the lock once, makes three native Left calls with Shift set, releases, and returns true. Before this, that needed three separate calls and three lock acquisitions. MoveCaret(MoveCaretType.Left, false, false, 0) throws ArgumentOutOfRangeException and makes no native call.

A test should pin down three things. The native MoveCaret is invoked exactly count times. The three-argument form still invokes it once. Counts of 0 and -1 throw without touching the native reader.

@@ -2,7 +2,8 @@
  * Wraps a native text reader from the CLR bridge and converts its points, regions and text
  * attributes to the editor's own types. Selection and caret calls are forwarded to it. Region and
  * caret conversions use the ClrConvertTools instance, which must be assigned before those calls,
- * and MoveCaret locks on that same instance.
+ * and MoveCaret locks on that same instance. MoveCaret can also repeat a move a given number of
+ * times while holding that lock once, so the intermediate caret positions are never rendered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,11 +106,23 @@
         }
         public bool MoveCaret(MoveCaretType moveCaretType, bool shift, bool ctrl)
         {
-            // Serializes caret moves with any other code that locks on ModifyRenderLockObject. The
+            return MoveCaret(moveCaretType, shift, ctrl, 1);
+        }
+        public bool MoveCaret(MoveCaretType moveCaretType, bool shift, bool ctrl, int count)
+        {
+            // Serializes caret moves with any other code that locks on ModifyRenderLockObject. All
+            // count moves happen under one lock, so nothing else sees the caret between steps. The
             // method returns true regardless of what the native call does.
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, "count must be at least 1.");
+            }
             lock (ModifyRenderLockObject)
             {
-                ClrTextReader.MoveCaret(moveCaretType, shift, ctrl);
+                for (int i = 0; i < count; i++)
+                {
+                    ClrTextReader.MoveCaret(moveCaretType, shift, ctrl);
+                }
             }
             return true;
         }
